Page_Load repeats the same Employee.Employee.getint("b3", ...) call in five separate access checks. It also keeps near-identical branches for levels 1 and 2. The gating should read the employee's level once and state the shared level 1/2 rights once, without changing what any level can see or do.

In the first-load branch of Page_Load, every permission test calls Employee.Employee.getint("b3",Convert.ToInt32(Session["EmployeeCode"])) again: for the `<1` rejection, for `==1`, `==2`, `>2` and `>3`. That is five copies of the same expression, including the session conversion. Each call probably goes back to the employee store. The value cannot change between the checks, so the repetition only makes the block longer. It also means any change to the permission key "b3" or to how the employee code is read has to be made in five places at once. The `==1` and `==2` branches add to this. Both enable Btsearch and show btHelp, and level 2 differs only by also showing ImBtAdd.

I want to read the level into a local `level` right after the grid is bound and the page list is filled, before the block that hides everything, and test that local in every check. I also want to fold the two low-level branches into one `level==1 || level==2` branch. It enables search and help, and it shows ImBtAdd only when `level==2`. I could move the read into a private helper instead. But nothing outside Page_Load uses the level, so a local is simpler and does not spread the access logic further. I leave the `>2` and `>3` branches alone apart from the variable, because they already express the cumulative rights and the existing comment still describes them correctly.

The behaviour has to match the old code exactly. A level of 0 still writes the alert and calls Response.End before any control is switched back on. Level 1 gets Btsearch enabled and btHelp visible, with ImBtAdd still hidden. Level 2 gets the same plus ImBtAdd. Take level 3: before, it matched only `>2`, turning on column 0, add, print, help, export, refresh and search. Now it still matches only that branch and gets the same controls. Level 4 still also gets column 8 and BtnDelete. The order of assignments inside the merged branch does not matter, because they only set independent properties.

A test should pin down the visible toolbar state for levels 0 through 4. It should especially check that level 1 never sees ImBtAdd and that level 0 still ends the response.

@@ -52,6 +52,8 @@
                 this.DataGrid1.PageSize = Convert.ToInt32(Session["PageSizeB"]);
                 BindDbGrid();
 				Tbpagelist();
+				// The access level for "b3" is read once; every check below tests that value.
+				int level=Employee.Employee.getint("b3",Convert.ToInt32(Session["EmployeeCode"]));
 				// Everything gated is hidden first; the level checks below only switch things back
 				// on.
 				DataGrid1.Columns[0].Visible=false;
@@ -65,7 +67,7 @@
 				this.Btsearch.Enabled=false;
 				
 				// Level below 1 ends the response after the alert, so nothing else renders.
-				if(Employee.Employee.getint("b3",Convert.ToInt32(Session["EmployeeCode"]))<1)
+				if(level<1)
 				{
 					string str="<Script language=javascript>";
 					str+=" alert('很抱歉，您没有访问这个页面的权限。');";
@@ -74,21 +76,17 @@
 					Response.End();
 				}
 				
-				if(Employee.Employee.getint("b3",Convert.ToInt32(Session["EmployeeCode"]))==1)
+				if(level==1 || level==2)
 				{
 					this.Btsearch.Enabled=true;
 					this.btHelp.Visible=true;
-				}
-				if(Employee.Employee.getint("b3",Convert.ToInt32(Session["EmployeeCode"]))==2)
-				{
-					this.ImBtAdd.Visible=true;
-					this.Btsearch.Enabled=true;
-					this.btHelp.Visible=true;
+					if(level==2)
+						this.ImBtAdd.Visible=true;
 				}
 				// Levels are cumulative: above 2 gets selection, print, export and refresh; above
 				// 3 also adds the delete column and button. Levels 1 and 2 only get search, help
 				// and (for 2) add.
-				if(Employee.Employee.getint("b3",Convert.ToInt32(Session["EmployeeCode"]))>2)
+				if(level>2)
 				{
 					DataGrid1.Columns[0].Visible=true;
 					this.ImBtAdd.Visible=true;
@@ -99,7 +97,7 @@
 					this.Btsearch.Enabled=true;
 				}
 				
-				if(Employee.Employee.getint("b3",Convert.ToInt32(Session["EmployeeCode"]))>3)
+				if(level>3)
 				{
 					this.DataGrid1.Columns[8].Visible=true;
 					this.BtnDelete.Visible=true;
